One report item without a listed layout makes the template selector throw: a cell whose type is not in the cell map, or a section that only derives from a listed section class. One unfamiliar entry can therefore take the whole list down, although a layout for unknown cells already exists. A list should be able to opt in to showing such cells with the unknown layout, and such sections with the layout of their closest listed base class. Sections with no listed ancestor, and unsupported items, should still throw. Without opting in, nothing may change, including for the form selectors.

The selector turns each item of the flat report list into a layout id, and it does so with plain indexer lookups. A cell goes through `CarReportCellTypeMap[sectionCell.CarReportCellType]`, a section through `_sectionTypeMap[section.GetType()]`. Both throw KeyNotFoundException when the key is missing. That is strict in a useful way during development, but for somebody reading a report it means that one entry the app has no layout for costs them every other entry as well.

The gap on the cell side is odd, because the map already has an answer for content it does not understand: `CarReportCellType.Unknown` maps to `cell_carreportsection_unknown`. That layout is only reached when a cell literally carries Unknown. A cell type that exists in the enum but was never given a row in the map is just as unknown to this list, yet it throws.

On the section side the cause is that the lookup uses the concrete runtime type. A class that derives from `CarReportFooterSection` is a footer in every sense that matters for choosing a layout, but its own Type is not a key, so the indexer throws. The closest listed base class is a reasonable guess for the layout, since whatever that layout binds to is inherited by the subclass.

I want this as an opt-in and not as new default behaviour. A missing row in the map is usually an oversight, and throwing is how it gets noticed; if every list quietly showed the unknown layout, a forgotten cell type could go unnoticed for a long time. The report view creates the selector with `new FlatCarReportTemplateSelector()`, and it has to keep getting exactly what it gets now until somebody decides otherwise for that screen.

That settles the form of the option: a second constructor taking a bool, with the parameterless one chaining to it with false. I prefer this to one constructor with an optional parameter, because template selectors can also be named in layout XML and are then probably created by reflection, which needs a true parameterless constructor. I also prefer it to a settable property. The view type of an item should not shift while a list is showing it, so the choice belongs at construction and the field can be readonly.

The static map itself stays a plain dictionary with the same entries. The two form fill selectors index `FlatCarReportTemplateSelector.CarReportCellTypeMap` directly, so replacing it with something that never misses would change their results too. Keeping the decision in an instance method of this selector confines it to lists that ask for it. It also means that opting in here does nothing for those forms, which I say in the comment on the map so that nobody assumes otherwise.

For cells, the new lookup first asks whether fallback layouts are on and the type is absent, and only then returns the Unknown entry. In all other cases it ends in the same indexer as today, so the exception in strict mode is still the dictionary's own. The fallback reads the layout through the map instead of repeating the resource id, so there is a single place that says what unknown looks like. The price is that the Unknown row becomes something the code depends on, which deserves a comment beside the row.

For sections, the lookup starts at the runtime type and follows BaseType upwards until it finds a key. Starting at the type itself matters: a listed section always gets its own layout, even if it happens to derive from another listed one. If the walk reaches the top without a match, I let the original indexer throw. I considered using the unknown layout there as well, but it is a cell layout and its bindings probably expect a cell, so a section shown with it could look broken in a less obvious way.

Take a cell carrying Chart. It gives `cell_carreportsection_chart` today, and it gives the same with the option off or on. Now take a cell whose type is an enum value with no row, which a test can produce by casting an unused number such as 9999 to `CarReportCellType`. Today that throws KeyNotFoundException. Afterwards the parameterless selector still throws it, while a selector built with `true` returns `cell_carreportsection_unknown`.

For sections, take a small test class deriving from `CarReportFooterSection`, provided that class is not sealed, which still has to be checked. Today its Type is not found and the lookup throws. With the option on, the first step misses, the second step reaches `CarReportFooterSection`, and the result is `cell_carreport_footer`. A class that implements `ICarReportSection` directly on top of object finds nothing on the way up and throws KeyNotFoundException in both modes.

The remaining branches keep their meaning. An int item is still returned as its own view type, and a null or an unrelated object still reaches NotSupportedException, option or not, because there is no cell type or section class to derive a guess from. Cells are still tested before sections, so an object that is both falls back by its cell type. Recycling should be unaffected, since a fallback id is a real layout id: a subclassed footer and an ordinary footer share a layout and can share views.

Tests should pin both modes side by side: a listed cell and a listed section give equal ids from both selectors; an unlisted cell type throws in strict mode and yields the unknown layout otherwise; a derived section throws in strict mode and yields its base layout otherwise. I would add a two-level subclass to prove that the walk does not stop after one step, the section with no listed ancestor, and null with the option on. The comments that flatly promise an exception for anything unmatched also have to be reworded, since they hold only for the strict mode from here on.

@@ -3,7 +3,9 @@
  * raw layout ids. Cells are looked up by their CarReportCellType in the static
  * CarReportCellTypeMap, which the form and TCO form selectors also read. Sections are looked up by
  * their exact runtime type in a per-instance map. The chosen layout id doubles as the view type,
- * and GetItemLayoutId hands it back unchanged. Anything unmatched throws.
+ * and GetItemLayoutId hands it back unchanged. Anything unmatched throws, unless the selector was
+ * created with fallback layouts: an unlisted cell type then gets the Unknown layout, and an
+ * unlisted section gets the layout of its closest listed base class, if it has one.
  */
 using Torraria.Core.ViewModels.ListItemModels.CarReportListItemModels;
 using Torraria.Core.ViewModels.ListItemModels.CarReportListItemModels.Contracts;
@@ -19,11 +21,24 @@
     {
         /// <summary>
         /// Keyed on the concrete runtime type, so a subclass of a listed section is not found and
-        /// the indexer throws KeyNotFoundException. The app review section shares the expandable
-        /// section layout.
+        /// the indexer throws KeyNotFoundException. Only with fallback layouts are the base classes
+        /// tried as well. The app review section shares the expandable section layout.
         /// </summary>
         private Dictionary<Type, int> _sectionTypeMap;
-        public FlatCarReportTemplateSelector()
+        private readonly bool _useFallbackLayouts;
+
+        /// <summary>
+        /// Creates a strict selector, which throws for every cell type and section not listed.
+        /// </summary>
+        public FlatCarReportTemplateSelector() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With useFallbackLayouts set, a cell type or section subclass without a layout of its own
+        /// is shown with the closest layout there is, so that one such item does not stop the list.
+        /// </summary>
+        public FlatCarReportTemplateSelector(bool useFallbackLayouts)
         {
             _sectionTypeMap = new Dictionary<Type, int> {
                 {typeof(CarReportExpandableSection), Resource.Layout.cell_carreport_expandable_section},
@@ -32,12 +47,15 @@
                 {typeof(CarReportFooterSection), Resource.Layout.cell_carreport_footer},
                 {typeof(CarReportAppReviewSection), Resource.Layout.cell_carreport_expandable_section},
                 {typeof(CarReportTorrariaBannerSection), Resource.Layout.cell_carreport_finnikbanner }, };
+            _useFallbackLayouts = useFallbackLayouts;
         }
         /// <summary>
         /// Several cell types share one layout, such as the text, table, badge, button and product
         /// rating layouts, so a layout id does not tell which cell type it came from. A cell type
         /// missing from this map makes the indexer throw KeyNotFoundException for that cell.
-        /// Unknown has its own layout, but only when a cell actually carries Unknown.
+        /// Unknown has its own layout, for cells that actually carry Unknown and, in a selector
+        /// with fallback layouts, for missing cell types. Selectors that read this map directly
+        /// get no fallback.
         /// </summary>
         public static readonly Dictionary<CarReportCellType, int> CarReportCellTypeMap = new Dictionary<CarReportCellType, int>
         {
@@ -67,6 +85,7 @@
             {CarReportCellType.Divider, Resource.Layout.cell_carreportsection_divider},
             {CarReportCellType.Table, Resource.Layout.cell_carreportsection_table},
             {CarReportCellType.Chart, Resource.Layout.cell_carreportsection_chart},
+            // Also the fallback layout for cell types missing here, so this entry has to stay.
             {CarReportCellType.Unknown, Resource.Layout.cell_carreportsection_unknown},
             {CarReportCellType.PremiumCheckBadge, Resource.Layout.cell_carreportsection_badge},
             {CarReportCellType.TextImageContainer, Resource.Layout.cell_carreportsection_textimage },
@@ -94,12 +113,12 @@
             // type. Example: a cell whose type is HistoryCell returns cell_carreportsection_table.
             if (forItemObject is ICarReportSectionCell sectionCell)
             {
-                return CarReportCellTypeMap[sectionCell.CarReportCellType];
+                return GetCellLayoutId(sectionCell.CarReportCellType);
             }
 
             if (forItemObject is ICarReportSection section)
             {
-                return _sectionTypeMap[section.GetType()];
+                return GetSectionLayoutId(section.GetType());
             }
             // An int item is returned as its own view type, so the list can carry a layout id
             // directly as an item.
@@ -108,8 +127,43 @@
                 return (int)forItemObject;
             }
 
-            // A null item fails every is test and also ends here.
+            // A null item fails every is test and also ends here. Fallback layouts do not apply,
+            // as there is no cell type or section class to choose one by.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Without fallback layouts a missing cell type throws KeyNotFoundException.
+        /// </summary>
+        private int GetCellLayoutId(CarReportCellType cellType)
+        {
+            if (_useFallbackLayouts && !CarReportCellTypeMap.ContainsKey(cellType))
+            {
+                return CarReportCellTypeMap[CarReportCellType.Unknown];
+            }
+
+            return CarReportCellTypeMap[cellType];
+        }
+
+        /// <summary>
+        /// With fallback layouts the search goes from the section's own type up through its base
+        /// classes. A section without any listed class on that path throws KeyNotFoundException in
+        /// both modes, since the Unknown layout is made for cells.
+        /// </summary>
+        private int GetSectionLayoutId(Type sectionType)
+        {
+            if (_useFallbackLayouts)
+            {
+                for (var type = sectionType; type != null; type = type.BaseType)
+                {
+                    if (_sectionTypeMap.TryGetValue(type, out var layoutId))
+                    {
+                        return layoutId;
+                    }
+                }
+            }
+
+            return _sectionTypeMap[sectionType];
         }
     }
 }
